The rules for translating between the face device and our own data are written out several times. Reversing a card number's bytes appears three times as a list of character positions: once for incoming records, and once each for adding and editing a person. The wording for device result codes and the failure handling are repeated for add, edit and delete. If one copy is corrected and another missed, a card could be sent in one form and read back in another. Each rule should exist once. Results, messages, log texts and stored card formats must stay exactly as they are.

The job of this class is translation, and the translation is what is scattered. The record parser turns a decimal card number into sixteen hex digits and may reverse it. Adding and editing a person go the other way, each with its own copy of the reversal. All three copies spell the order out as indexes 14, 15, 12, 13, 10, 11, 8, 9 inside a string.Format call with eight placeholders.

That shape is easy to get wrong. One transposed index in one copy still compiles and still yields a plausible sixteen-digit string. The parser and the add path have to agree, because a card number sent to the device comes back in a record and presumably gets matched against what is held locally. Nothing in the code ties the copies together at the moment, so agreement rests on someone remembering all three.

The result side has the same problem in a milder form. Add, edit and delete each map code 0 to a success text, 1 to a failure text and anything else to 服务器无应答. Only the name of the action differs. Each then has two catch clauses: a PackageException hands its own message to the caller and logs just that message, while any other exception gives the generic failure text and logs the whole exception.

I want one reversal function, with one conversion in each direction built on it. ToLocalCardNo parses the decimal text, formats it with X16 and reverses when asked. ToDeviceCardNo reverses when asked and then converts from hex to decimal. Seen side by side they are visibly inverse for cards that fit in the low four bytes, which is the property that matters.

For the reversal itself I prefer a loop over byte pairs to keeping the format string in a shared place. It appends eight zeros, then walks from index 14 down to 8 in steps of two, copying two characters each time. That states the rule directly, and the two lengths can be named. It needs StringBuilder, so System.Text has to be imported.

Take an incoming record with card number "305419896" and reversal on. Today the parser produces "0000000012345678" and then rearranges it to "0000000078563412". With the loop, the pairs taken are 78, 56, 34 and 12 after the eight zeros, so the result is again "0000000078563412". With reversal off, both forms stop at "0000000012345678".

Going outward, adding a person with "0000000012345678" and reversal on now gives "0000000078563412" and then the decimal "2018915346". The new path performs the same two steps and gives the same decimal. If the device later reports "2018915346", the parser yields "0000000012345678" once more, so the round trip closes.

Bad input has to keep failing the same way. With reversal on, a card number of "12345678" has no character at index 14, so the indexer throws today, the generic catch runs, and the caller gets 添加人脸失败 with code 1. The loop starts at index 14 as well and uses the same indexer, so it throws the same kind of exception. I deliberately avoid Substring there, because it would raise a different exception and change what is logged.

An empty card number is another case to hold still. In the parser, the assignment sits inside the check on IdCardNum, so CardNo is left untouched when the device sends nothing. I keep that check at the call and do not make the conversion return null, which avoids writing to the property at all. For outgoing persons the same check moves into the function that fills the person record, so IdCardNum is simply not set.

Adding and editing also fill the same four other fields, so I let BuildPerson do the whole record and not only the card number. It is called inside the try block, where the fields are filled today. That position matters: a conversion error must still become a failure result and not reach the caller. It also keeps the conversion ahead of the persontype branch, so a removal through add or edit with an unusable card number fails before any device call, exactly as it does now. Whether that order is ideal is a separate question of behaviour.

I considered going further and wrapping the complete command in a delegate that handles the try block too. It would save a few more lines, but adding passes facenum by ref and both add and edit branch on persontype, so the bodies would move into lambdas and be harder to follow. Keeping each try block in its method and sharing only the rules seems the better balance.

For failures, a single catch of Exception is enough once ReportFailure tells the two kinds apart. For a PackageException it logs the prefix followed by a comma and the exception message, and returns that message. Otherwise it logs the prefix together with the exception and returns the generic text. The prefix comes out as 添加人脸失败: ip=…, uuid=…, the same text the current format strings produce, with 修改人脸 and 删除人脸 in the other two. code still starts at 1 and is only overwritten when a device call returns, so a failure still carries code 1.

Nothing changes for callers. SDKFactory creates the service with no arguments, and I add no constructor, so that still works. The new members are private; the static helpers keep no data, so calls remain independent of each other. The public signatures stay as they are, including the parameters that the person methods receive in a long row.

A test should pin the card rules first: the incoming example with and without reversal, the text that is not a number, which must still make the parser return null, and the empty card number. For outgoing commands it is worth checking the decimal sent for add and edit with the same input, since agreement between them is the point. Then the result texts for codes 0, 1 and some other value such as 5 should be compared for all three actions, along with the message returned for a PackageException and for an ordinary exception. Those checks probably need a stand-in for the device, as the service object is created inside each method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using TordeNia.CardSystem.Server.Communicate.YF;
 using TordeNia.CardSystem.Server.Packages.YF;
@@ -24,6 +25,19 @@
     /// </summary>
     public class YFFaceService : IFaceService
     {
+        // Result codes of the device. Any other value means that it did not reply.
+        private const int DeviceSuccess = 0;
+        private const int DeviceFailure = 1;
+
+        // A local card number has 16 hex digits, of which the first eight hold the high four bytes.
+        private const int CardNoLength = 16;
+        private const int CardNoHighLength = 8;
+
+        // Names of the person commands, used to build result messages and log lines.
+        private const string AddPersonAction = "添加人脸";
+        private const string EditPersonAction = "修改人脸";
+        private const string DeletePersonAction = "删除人脸";
+
         #region IFaceService Members
 
         /// <summary>
@@ -83,22 +97,9 @@
                 request.IDCard = record.IDCard;
                 if (!string.IsNullOrEmpty(record.IdCardNum))
                 {
-                    // The device sends the card number in decimal, and it is stored as a 16-digit
-                    // uppercase hex string: "305419896" becomes "0000000012345678". A value that
-                    // is not a number throws, so the method returns null.
-                    request.CardNo = long.Parse(record.IdCardNum).ToString("X16");
-                }
-                //抓拍推送的卡号格式反向
-                if (cardReverse && !string.IsNullOrEmpty(request.CardNo))
-                {
-                    // Reverses the byte order of the low four bytes and pads the result with eight
-                    // zeros. For example, "0000000012345678" becomes "0000000078563412". When
-                    // IdCardNum is empty, CardNo stays null and no reversal is done.
-                    request.CardNo = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                        request.CardNo[14], request.CardNo[15],
-                        request.CardNo[12], request.CardNo[13],
-                        request.CardNo[10], request.CardNo[11],
-                        request.CardNo[8], request.CardNo[9]);
+                    // A value that is not a number throws, so the method returns null. When
+                    // IdCardNum is empty, CardNo stays null.
+                    request.CardNo = ToLocalCardNo(record.IdCardNum, cardReverse);
                 }
                 request.CapturedImg = record.ImgData;
                 request.CapturedImgPath = record.Path;
@@ -137,6 +138,55 @@
         }
 
         /// <summary>
+        /// Turns the decimal card number sent by the device into the local 16-digit uppercase hex
+        /// form: "305419896" becomes "0000000012345678", or "0000000078563412" when cardReverse is
+        /// set. A value that is not a number throws.
+        /// </summary>
+        private static string ToLocalCardNo(string deviceCardNo, bool cardReverse)
+        {
+            string cardNo = long.Parse(deviceCardNo).ToString("X16");
+            //抓拍推送的卡号格式反向
+            if (cardReverse)
+            {
+                cardNo = ReverseLowBytes(cardNo);
+            }
+            return cardNo;
+        }
+
+        /// <summary>
+        /// Turns a local hex card number into the decimal form the device uses, the reverse of
+        /// ToLocalCardNo: "0000000012345678" becomes "305419896", or "2018915346" when cardReverse
+        /// is set.
+        /// </summary>
+        private static string ToDeviceCardNo(string localCardNo, bool cardReverse)
+        {
+            string cardNo = localCardNo;
+            if (cardReverse)
+            {
+                cardNo = ReverseLowBytes(cardNo);
+            }
+            return Convert.ToInt64(cardNo, 16).ToString();
+        }
+
+        /// <summary>
+        /// Reverses the byte order of the low four bytes and sets the high four bytes to zero:
+        /// "0000000012345678" becomes "0000000078563412". The card number needs at least 16
+        /// characters; a shorter one throws.
+        /// </summary>
+        private static string ReverseLowBytes(string cardNo)
+        {
+            StringBuilder builder = new StringBuilder(CardNoLength);
+            builder.Append('0', CardNoHighLength);
+            // Each byte is two hex digits, so the digits are copied in pairs from the end.
+            for (int i = CardNoLength - 2; i >= CardNoHighLength; i -= 2)
+            {
+                builder.Append(cardNo[i]);
+                builder.Append(cardNo[i + 1]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other parsers, this returns null without logging anything when the body has
         /// no "info" key.
         /// </summary>
@@ -281,6 +331,60 @@
         }
 
         /// <summary>
+        /// Fills the person record that is sent to the device. IdCardNum is left unset when there
+        /// is no card number. The permission flags are not set here, see SetVerifyMode.
+        /// </summary>
+        private static YFPersonInfo BuildPerson(string uuid, string name, string cardno, string idcard,
+            string telnumber, bool cardReverse)
+        {
+            YFPersonInfo person = new YFPersonInfo();
+            person.PerId = uuid;
+            person.PerName = name;
+            person.IDCard = idcard;
+            person.Phone = telnumber;
+            if (!string.IsNullOrEmpty(cardno))
+            {
+                person.IdCardNum = ToDeviceCardNo(cardno, cardReverse);
+            }
+            return person;
+        }
+
+        /// <summary>
+        /// Gives the message for a device result code. A code of 0 means success and 1 failure; any
+        /// other value is reported as no reply.
+        /// </summary>
+        private static string ResultMessage(string action, int code)
+        {
+            switch (code)
+            {
+                case DeviceSuccess:
+                    return action + "成功";
+                case DeviceFailure:
+                    return action + "失败";
+                default:
+                    return "服务器无应答";
+            }
+        }
+
+        /// <summary>
+        /// Logs a person command that threw and returns the message for the caller. A
+        /// PackageException passes its own message back and only that message is logged; any other
+        /// exception gives the general failure message and is logged in full.
+        /// </summary>
+        private static string ReportFailure(string action, string ip, string uuid, Exception ex)
+        {
+            string failure = ResultMessage(action, DeviceFailure);
+            string log = string.Format("{0}: ip={1}, uuid={2}", failure, ip, uuid);
+            if (ex is PackageException)
+            {
+                Logger.Error(string.Format("{0}, {1}", log, ex.Message));
+                return ex.Message;
+            }
+            Logger.Error(log, ex);
+            return failure;
+        }
+
+        /// <summary>
         /// When persontype is 1, the call deletes uuid from the device instead of adding it. code
         /// starts at 1, so any exception reports failure in the returned JObject.
         /// </summary>
@@ -292,28 +396,8 @@
             int code = 1;
             try
             {
-                YFPersonInfo person = new YFPersonInfo();
-                person.PerId = uuid;
-                person.PerName = name;
-                person.IDCard = idcard;
-                person.Phone = telnumber;
-                if (!string.IsNullOrEmpty(cardno))
-                {
-                    if (cardReverse)
-                    {
-                        // Reverses the byte order of the low four bytes: "0000000012345678"
-                        // becomes "0000000078563412". The card number needs at least 16
-                        // characters; a shorter one throws and ends in the generic failure below.
-                        cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
-                    }
-                    // Turns the hex card number into the decimal form the device uses, the reverse
-                    // of ParseFaceVerifyRequest: "0000000078563412" becomes "2018915346".
-                    person.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
-                }
+                // A card number that cannot be converted throws and ends in the failure below.
+                YFPersonInfo person = BuildPerson(uuid, name, cardno, idcard, telnumber, cardReverse);
 
                 string facenum = null;
                 var service = new YFService();
@@ -327,31 +411,12 @@
                     code = service.AddFace(ip, pwd, person, imgdata, starttime, expriytime, ref facenum);
                
                 }
-                // A code of 0 means success and 1 failure; any other value is reported as no
-                // reply. The raw code is also returned under "code".
-                if (code == 0)
-                {
-                    jo["message"] = "添加人脸成功";
-                }
-                else if (code == 1)
-                {
-                    jo["message"] = "添加人脸失败";
-                }
-                else
-                {
-                    jo["message"] = "服务器无应答";
-                }
-            }
-            catch (PackageException ex)
-            {
-                // The PackageException message is passed back to the caller as the result message.
-                jo["message"] = ex.Message;
-                Logger.Error(string.Format("添加人脸失败: ip={0}, uuid={1}, {2}", ip, uuid, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                jo["message"] = "添加人脸失败";
-                Logger.Error(string.Format("添加人脸失败: ip={0}, uuid={1}", ip, uuid), ex);
+                // The raw code is also returned under "code".
+                jo["message"] = ResultMessage(AddPersonAction, code);
+            }
+            catch (Exception ex)
+            {
+                jo["message"] = ReportFailure(AddPersonAction, ip, uuid, ex);
             }
             jo["code"] = code;
             return jo;
@@ -369,23 +434,7 @@
             int code = 1;
             try
             {
-                YFPersonInfo person = new YFPersonInfo();
-                person.PerId = uuid;
-                person.PerName = name;
-                person.IDCard = idcard;
-                person.Phone = telnumber;
-                if (!string.IsNullOrEmpty(cardno))
-                {
-                    if (cardReverse)
-                    {
-                        cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
-                    }
-                    person.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
-                }
+                YFPersonInfo person = BuildPerson(uuid, name, cardno, idcard, telnumber, cardReverse);
 
                 var service = new YFService();
                 if (persontype == 1)
@@ -398,28 +447,11 @@
                     SetVerifyMode(person);
                     code = service.UpdateFace(ip, pwd, person, imgdata, starttime, expriytime);
                 }
-                if (code == 0)
-                {
-                    jo["message"] = "修改人脸成功";
-                }
-                else if (code == 1)
-                {
-                    jo["message"] = "修改人脸失败";
-                }
-                else
-                {
-                    jo["message"] = "服务器无应答";
-                }
-            }
-            catch (PackageException ex)
-            {
-                jo["message"] = ex.Message;
-                Logger.Error(string.Format("修改人脸失败: ip={0}, uuid={1}, {2}", ip, uuid, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                jo["message"] = "修改人脸失败";
-                Logger.Error(string.Format("修改人脸失败: ip={0}, uuid={1}", ip, uuid), ex);
+                jo["message"] = ResultMessage(EditPersonAction, code);
+            }
+            catch (Exception ex)
+            {
+                jo["message"] = ReportFailure(EditPersonAction, ip, uuid, ex);
             }
             jo["code"] = code;
             return jo;
@@ -449,26 +481,11 @@
             {
                 IYFService service = new YFService();
                 code = service.DeletePerson(ip, pwd, uuid);
-                if (code == 0)
-                {
-                    jo["message"] = "删除人脸成功";
-                }
-                else if(code == 1)
-                {
-                    jo["message"] = "删除人脸失败";
-                }else{
-                    jo["message"] = "服务器无应答";
-                }
-            }
-            catch (PackageException ex)
-            {
-                jo["message"] = ex.Message;
-                Logger.Error(string.Format("删除人脸失败: ip={0}, uuid={1}, {2}", ip, uuid, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                jo["message"] = "删除人脸失败";
-                Logger.Error(string.Format("删除人脸失败: ip={0}, uuid={1}", ip, uuid), ex);
+                jo["message"] = ResultMessage(DeletePersonAction, code);
+            }
+            catch (Exception ex)
+            {
+                jo["message"] = ReportFailure(DeletePersonAction, ip, uuid, ex);
             }
             jo["code"] = code;
             return jo;
